Assigning a comment's Task or CreatedBy raises no change notification for that property, only for the id when it changes, so bindings to the related object can go stale. Both should announce their own change once the id is in step, including when cleared to null.

Comment is a bindable model, but its two navigation properties are only half bindable. Each setter stores the new object and runs its fixup, and nothing follows. As the header says, only the id they update announces a change. A view bound to CreatedBy therefore hears about CreatedById at best and has no signal that the object it displays has been swapped. When the id does not move, there is no event at all.

Take a comment with a subscriber, whose author has id X, and assign an author with id Y. Today the subscriber gets CreatedById and nothing else; afterwards it gets CreatedById and then CreatedBy. Now assign null. The id keeps its last value, so today the subscriber hears nothing even though the getter has started returning null. With the new call it gets a single CreatedBy event. Task behaves the same way: moving to another task gives TaskId and then Task, and clearing it gives Task alone.

I raise the event in the setters, after the fixup, rather than inside the fixup methods or straight after the field is stored. Raised before the fixup, a handler could read the new Task next to the old TaskId, or find the comment still in the old task's Comments. Raised after it, everything is already consistent. Keeping the call out of the fixup also means it does not depend on whether the new value is null. The existing OnPropertyChanged helper and string names suit this, and the header has to change because its claim of silence becomes false.

The visible difference for callers is one extra event per navigation change. Code that creates a comment through an object initialiser is unaffected, since nothing can have subscribed yet. A handler that reacts to every property name would now also see Task and CreatedBy, so any such handler still has to be checked. Tests should pin the order of id before navigation property, the lone event on null, and that TaskId and the new task's Comments are already up to date when the Task event arrives.

@@ -3,8 +3,9 @@
  * properties that raise PropertyChanged only on a real change. Two navigation properties, Task and
  * CreatedBy, hold the related objects. Assigning either one runs a fixup that keeps the matching
  * id in step with the object, and for Task also moves this comment between the old and new task's
- * Comments collections. The navigation setters raise no PropertyChanged of their own. Only the id
- * they update announces a change.
+ * Comments collections. The navigation setters then raise PropertyChanged for the property itself,
+ * after any event for the id they update. Setting one to null raises only the navigation event,
+ * because the id keeps its last value.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,9 @@
                     // already returns the new value.
                     _task = value;
                     FixupTask(previousValue);
+                    // Raised after the fixup, so a handler finds TaskId and the Comments
+                    // collections already in step with the new task.
+                    OnPropertyChanged("Task");
                 }
             }
         }
@@ -134,6 +138,9 @@
                     var previousValue = _createdBy;
                     _createdBy = value;
                     FixupCreatedBy(previousValue);
+                    // Raised after the fixup, so a handler finds CreatedById already updated. For a
+                    // null author this is the only event, since CreatedById does not change.
+                    OnPropertyChanged("CreatedBy");
                 }
             }
         }
